Clean up how a font's glyph source is opened and how its encoding table is picked and read. Today the same load sequences are spelled out repeatedly inside one deeply nested method, the table choice walks the same array in two near-identical loops with a hard-to-read platform filter, and both the dash fallback and the glyph cache repeat their own lookups. That makes it easy to fix one copy and miss the other. Each rule should be stated once and be easy to read. Behaviour must not change: same reader for the same input, same chosen table, same glyph ids, same cached definitions.

The trouble is repetition, and it sits in four methods that form one path: TestOptions opens a reader, UpdateComponent picks the encoding table, ReduceMenu reads it, and QuoteNode caches what is built from the resulting ids. None of them gives a wrong answer that I can find. What they do is state the same rule more than once, with enough nesting around each copy that I have to compare them carefully before I trust that they agree.

In TestOptions the stream branch creates a CommandService, rewinds the stream and parses it in two separate places: once when the NavigateDrive probe succeeds, and once when parentFilter matches a particular name. A ViewTable is also built twice, from the in-memory data AddinDictionary returns and from the original stream, both times with true as the second argument. If that argument or the rewind ever has to change, two places need it and nothing ties them together.

I want one private loader for each of those two readers, taking the stream and the position to start from. Putting the rewind inside the loader matters, because the probe has probably moved the stream and a load that forgets to rewind would parse from the wrong offset. For the in-memory case the start is 0, which is where a fresh MemoryStream already stands, so setting it changes nothing.

A tempting shortcut is to rewind once straight after the second probe and drop the per-branch rewinds. I reject it because the last stream branch loads from messageCount and never touches the stream, and its comment says the stream stays wherever the probe put it. A common rewind would change the position a caller finds afterwards. Keeping the rewind with the loaders leaves that branch exactly as it is.

Another shortcut is to fold the last name comparison into the probe condition, since both end in a CommandService. That would move the comparison ahead of the three names that lead to a ViewTable. The names probably never coincide, but I have no need to rely on that. I keep the order of the conditions and shorten only their bodies. The ToolboxHelper load is two plain lines in each of its two places, and the results are treated differently, so I leave it alone.

Two smaller knots in the same method can go as well. The headTable test is two nested ifs with no else, which is simply a conjunction, and short-circuiting still protects IsValid from a null table. In the branch without a stream, the result of ResolveDialog goes into a local that is then copied to collection on one side of an if. Assigning it to collection directly and replacing it with the reader when it is null says the same thing with one fewer name.

UpdateComponent is the largest case. It walks NavigateDevice from the last index down to 0, looking for a non-null WinAnsiEncoding table with a nonempty map and a preferred platform and encoding pair. If that fails it walks the array again with the same conditions minus the pair. The pair filter is written as a negated or with two nested continues, so I have to invert it in my head to see that it admits only platform 3 with encoding 10, or platform 0 with encoding 4.

I plan a single search method with a flag saying whether the preferred pair is required, called first with the flag on and then, only if nothing came back, with it off. The filter becomes the positive statement of the two pairs, negated once. UpdateComponent assigns pathLength only when a table was found, so an unmatched search still leaves the old value in place, as its summary promises.

I also consider one loop that remembers the first acceptable table as a fallback while it looks for a preferred one. It would visit each entry once, but it has to read the EncodingMap of tables that the present first pass skips before touching their maps. If such a map were ever null, or costly to produce, a font that loads today could behave differently. Two passes over what is probably a very short array cost almost nothing, so I keep the passes and the order of the checks inside them.

Take three WinAnsi tables: index 0 is platform 3, encoding 10 with 200 entries, index 1 is platform 3, encoding 1 with 180 entries, and index 2 is platform 0, encoding 4 with an empty map. The present code reaches index 2, finds the pair acceptable but the map empty, skips index 1 on the pair, and takes index 0. The new search rejects and accepts the same entries in the same order. Without the first table, the preferred search returns null and the second one picks the platform 3, encoding 1 table, again as now.

ReduceMenu asks the map whether a key exists and then reads it, three times over: for the code itself, for 0x2013 when 0x96 is missing, and for 0x2014 when 0x97 is missing. What really varies is the key. So I settle the key first, replacing it with the matching dash only when the original is absent, and then do one check and one read at the end.

The trap here is treating a zero result as absence. If the map holds 0x96 with the value 0 and also holds 0x2013 with the value 112, today's answer is 0, because the key is present. A helper returning 0 for a missing key, followed by a retry on 0, would answer 112. Testing for the key keeps the answer at 0, and when 0x96 is truly missing both versions give 112. The dash comparison must also stay on the full integer: 0x10096 narrows to key 0x96 but gets no fallback today, so comparing the narrowed key would quietly widen the rule.

QuoteNode looks up the same id twice on a hit and has two exits. A single TryGetValue covers it, and it reports whether the key is present rather than whether the value is non-null, so a cached null still counts as a hit and InsertSymbol is not called again for that id. The assignment to parentLine stays ahead of the lookup, so it is updated on hits too.

No signature that other code relies on moves. ActivityManager calls TestOptions with the same six arguments, AddinDictionary calls UpdateComponent and FormatAspect, and ToolboxContext and ToolboxHelper override ReduceMenu. The loaders and the table search are private. Tests worth having would pin the table choice for the arrays above plus an array with no match, the dash cases including a key mapped to 0 and the input 0x10096, a null definition cached once, and the stream position after the messageCount branch.

@@ -245,38 +245,24 @@
                     // otherwise collection stays null.
                     if (wprReader == null) {
                         var headTable = otfDefinition.OpenGroup.GetFontTable(1819239265);
-                        if (headTable != null) {
-                            if (headTable.IsValid) {
-                                collection = otfDefinition;
-                            }
+                        if (headTable != null && headTable.IsValid) {
+                            collection = otfDefinition;
                         }
                     } else {
                         // Non-null data is parsed from memory by a ViewTable, and that ViewTable
                         // is returned instead of the AddinDictionary.
-                        var wprReader2 = new MemoryStream(wprReader);
-                        var type1Reader = new ViewTable();
-                        type1Reader.ExitTextFile(wprReader2, true);
-                        collection = type1Reader;
+                        collection = LoadViewTable(new MemoryStream(wprReader), 0);
                     }
                 } else {
                     activeOptions.Position = start;
                     // Second probe runs only after the first fails, on a stream rewound again to
                     // its start.
                     if (CommandService.NavigateDrive(activeOptions)) {
-                        activeOptions.Position = start;
-                        var cffDefinition = new CommandService();
-                        cffDefinition.ExitTextFile(activeOptions);
-                        collection = cffDefinition;
+                        collection = LoadCommandService(activeOptions, start);
                     } else if (parentFilter == PathSite.ClearVector(41855) || parentFilter == PathSite.ClearVector(41884) || parentFilter == PathSite.ClearVector(41899)) {
-                        activeOptions.Position = start;
-                        var type1Reader = new ViewTable();
-                        type1Reader.ExitTextFile(activeOptions, true);
-                        collection = type1Reader;
+                        collection = LoadViewTable(activeOptions, start);
                     } else if (parentFilter == PathSite.ClearVector(41918)) {
-                        activeOptions.Position = start;
-                        var cffDefinition = new CommandService();
-                        cffDefinition.ExitTextFile(activeOptions);
-                        collection = cffDefinition;
+                        collection = LoadCommandService(activeOptions, start);
                     } else {
                         // In this branch the stream is ignored and the font is loaded from
                         // messageCount. The stream is left wherever the second probe put it.
@@ -296,14 +282,30 @@
                 type1FontReader.ExitTextFile(messageCount);
                 // Prefers the object ResolveDialog derives from the loaded reader, and keeps the
                 // reader itself only when that result is null.
-                var type1Font = type1FontReader.ResolveDialog();
-                if (type1Font != null) {
-                    collection = type1Font;
-                } else {
+                collection = type1FontReader.ResolveDialog();
+                if (collection == null) {
                     collection = type1FontReader;
                 }
             }
             return collection;
+        }
+        /// <summary>
+        /// Moves source to start, then parses it with a new ViewTable.
+        /// </summary>
+        private static AddinCollection LoadViewTable(Stream source, long start) {
+            source.Position = start;
+            var reader = new ViewTable();
+            reader.ExitTextFile(source, true);
+            return reader;
+        }
+        /// <summary>
+        /// Moves source to start, then parses it with a new CommandService.
+        /// </summary>
+        private static AddinCollection LoadCommandService(Stream source, long start) {
+            source.Position = start;
+            var reader = new CommandService();
+            reader.ExitTextFile(source);
+            return reader;
         }
         /// <summary>
         /// Base version ignores its argument and returns 0. Derived readers may override it.
@@ -333,20 +335,19 @@
         internal virtual int ReduceMenu(int activeOptions) {
             int glyphId = 0;
             if (this.pathLength != null) {
-                if (this.pathLength.EncodingMap.ContainsKey((UInt16)activeOptions)) {
-                    glyphId = this.pathLength.EncodingMap[(UInt16)activeOptions];
-                } else {
+                var encodingMap = this.pathLength.EncodingMap;
+                var code = (UInt16)activeOptions;
+                if (!encodingMap.ContainsKey(code)) {
                     // A missing 0x96 or 0x97 gets one retry under 0x2013 or 0x2014. No other code
                     // has a fallback here.
                     if (activeOptions == 0x0096) {
-                        if (this.pathLength.EncodingMap.ContainsKey(0x2013)) {
-                            glyphId = this.pathLength.EncodingMap[0x2013];
-                        }
+                        code = 0x2013;
                     } else if (activeOptions == 0x0097) {
-                        if (this.pathLength.EncodingMap.ContainsKey(0x2014)) {
-                            glyphId = this.pathLength.EncodingMap[0x2014];
-                        }
+                        code = 0x2014;
                     }
+                }
+                if (encodingMap.ContainsKey(code)) {
+                    glyphId = encodingMap[code];
                 }
             }
             return glyphId;
@@ -358,11 +359,11 @@
         /// </summary>
         internal GlyphDefinition QuoteNode(int activeOptions, TemplateQueue parentFilter, double messageCount, ExtensibleGraphicPath cancelID) {
             this.parentLine = parentFilter;
-            if (this.reasonMap.ContainsKey(activeOptions)) {
-                return this.reasonMap[activeOptions];
-            }
-            GlyphDefinition glyphDefinition = this.InsertSymbol(activeOptions, messageCount, cancelID);
-            this.reasonMap[activeOptions] = glyphDefinition;
+            GlyphDefinition glyphDefinition;
+            if (!this.reasonMap.TryGetValue(activeOptions, out glyphDefinition)) {
+                glyphDefinition = this.InsertSymbol(activeOptions, messageCount, cancelID);
+                this.reasonMap[activeOptions] = glyphDefinition;
+            }
             return glyphDefinition;
         }
         /// <summary>
@@ -378,40 +379,36 @@
         /// </summary>
         internal void UpdateComponent() {
             if (this.NavigateDevice != null) {
-                for (int i = this.NavigateDevice.Length - 1; i >= 0; i--) {
-                    if (this.NavigateDevice[i] != null) {
-                        if (this.NavigateDevice[i].Encoding == PdfFontEncoding.WinAnsiEncoding) {
-                            // A WinAnsi table passes this filter only as platform 3 with encoding
-                            // 10, or platform 0 with encoding 4. Any other pair is skipped in this
-                            // pass.
-                            if (this.NavigateDevice[i].PlatformID != 3 || this.NavigateDevice[i].EncodingID != 10) {
-                                if (this.NavigateDevice[i].PlatformID != 0) {
-                                    continue;
-                                }
-                                if (this.NavigateDevice[i].EncodingID != 4) {
-                                    continue;
-                                }
-                            }
-                            // Tables with empty maps are passed over, so an empty table with a
-                            // preferred pair cannot block a later candidate.
-                            if (this.NavigateDevice[i].EncodingMap.Count > 0) {
-                                this.pathLength = this.NavigateDevice[i];
-                                return;
-                            }
-                        }
-                    }
-                }
                 // Fallback pass takes any non-null WinAnsi table with entries, whatever its
                 // platform and encoding ids.
-                for (int i = this.NavigateDevice.Length - 1; i >= 0; i--) {
-                    if (this.NavigateDevice[i] != null && this.NavigateDevice[i].Encoding == PdfFontEncoding.WinAnsiEncoding) {
-                        if (this.NavigateDevice[i].EncodingMap.Count > 0) {
-                            this.pathLength = this.NavigateDevice[i];
-                            return;
-                        }
-                    }
-                }
-            }
+                var table = this.FindWinAnsiTable(true) ?? this.FindWinAnsiTable(false);
+                if (table != null) {
+                    this.pathLength = table;
+                }
+            }
+        }
+        /// <summary>
+        /// One pass over NavigateDevice, which must not be null, from last to first. Returns null
+        /// when no table matches.
+        /// </summary>
+        private OtfEncodingRecordTable FindWinAnsiTable(bool preferredOnly) {
+            for (int i = this.NavigateDevice.Length - 1; i >= 0; i--) {
+                var table = this.NavigateDevice[i];
+                if (table == null || table.Encoding != PdfFontEncoding.WinAnsiEncoding) {
+                    continue;
+                }
+                // The preferred pairs are platform 3 with encoding 10, and platform 0 with
+                // encoding 4.
+                if (preferredOnly && !((table.PlatformID == 3 && table.EncodingID == 10) || (table.PlatformID == 0 && table.EncodingID == 4))) {
+                    continue;
+                }
+                // Tables with empty maps are passed over, so an empty table with a preferred pair
+                // cannot block a later candidate.
+                if (table.EncodingMap.Count > 0) {
+                    return table;
+                }
+            }
+            return null;
         }
     }
 }
